The screen codes form a hierarchy, but only the comments say so. Nothing in code can tell which module a code belongs to, what sits directly above it, or whether it lies below another code. The names mislead too: some INF_ codes belong to help rather than reports, and the groups inside those two modules have no names. Callers should be able to ask these three questions of any code, have a string of the wrong length rejected instead of answered wrongly, and refer to the report and help groups by name. Every existing name and value must stay as it is.

The class is a list of string constants whose values carry a structure: a module is B plus two digits, and every further level adds two more digits. The header explains that well but also says there is no logic. So the one thing that makes these codes more than opaque identifiers exists only as prose, and any caller that wants to use it has to cut strings with its own numbers.

The names do not fill the gap. INF_TESORERIA is "B070703" and sits under M_INFORMES, while INF_ESP_INICIO_RAPIDO is "B080101" and sits under M_AYUDA. Both start with INF_, and the existing comment has to warn about it. Someone who picks screens by constant name gets the wrong module for the help codes, and the value is the only reliable source.

Depth is the second trap. INF_FACTURAS_COMPRA is "B07060101", nine characters, while INF_COBROS is "B070701", seven. A caller who assumes that the group is always the code minus its last two digits gets "B070601" for the first and "B0707" for the second. Both are correct parents, but they are at different levels, and today no constant exists to compare either of them with.

I want the structure answered in the class that defines it, through three static methods. GetModule returns the first three characters, GetParent drops the last two or returns null for a module, and IsUnder says whether one code lies anywhere below another. The two lengths they depend on become private constants, so the numbers 3 and 2 are written down once. The class keeps its shape, and callers reach the helpers the way they reach the codes.

I considered a table mapping each code to its parent, or a small tree type. Either would repeat what the values already say and would need an entry for every new screen, with a chance of the two disagreeing. Deriving the answer from the string means that a new constant works as soon as it is declared, provided it follows the scheme. An enum is out as well, because the codes are strings that are probably stored or matched elsewhere.

Take INF_SUGERENCIAS, "B080303". At present a reader learns its module from the comment or by eye. With the helpers, GetModule gives "B08", which equals M_AYUDA, GetParent gives "B0803", and IsUnder against M_INFORMES is false. For INF_FACTURAS_COMPRA, GetModule gives "B07" and GetParent gives "B070601". IsUnder is true against "B070601", "B0706" and "B07" alike, so the extra level needs no special handling by the caller.

The parents are of little use if callers must type them as literals, so I name the groups in the two INF_ areas: seven directly under B07, the two nested ones under B0706, and four under B08. The names carry GRUPO so that nobody mistakes one for a screen. The words after it are my reading of the entries each group holds. I leave the groups of other modules unnamed, since the confusion over INF_ is what calls for names here, and GetParent returns their codes anyway.

A plain prefix test has a weak spot that I want closed. With an ancestor of "B0", or an empty string, StartsWith is true for every code, and "B07060" would match half a level. All three methods therefore check the length first: at least three characters, and a whole number of two-character steps after that. Anything else, null included, raises an ArgumentException naming the parameter. The check covers length only, so a three-letter word still passes. I accept that, because the aim is to keep the cuts on level boundaries, not to confirm that a screen exists.

Two boundary answers need to be deliberate. A code is not under itself, so IsUnder(M_INFORMES, M_INFORMES) is false, and a caller who wants to include the node adds an equality test. GetModule on a module returns that same module, which lets a caller pass any code without looking at it first. The comparison is ordinal, because these are identifiers and culture rules have no business in them.

Several comments stop being true and have to move with this. The header can no longer claim there is no logic, and the remark that B0706 has no constant must go. The note on the help codes says everything from there down is under B08, which would now take in the methods, so it should speak of codes. It is also worth stating that "B070601" has seven characters just like an ordinary entry, so length does not separate a group from a screen. For existing callers the constants keep their names and values. One thing still has to be checked: if some code lists the public fields by reflection to build a menu, it would pick up thirteen more entries.

A test should pin GetModule for one INF_ code on each side of the B07 and B08 split, and GetParent along the whole chain from "B07060101" through "B070601", "B0706" and "B07" to null. It should also fix IsUnder for a direct parent, a distant ancestor, a sibling group and the code itself, and expect the exception for null, an empty string, "B0" and "B07060". A last check can assert that every INF_GRUPO_ constant has M_INFORMES or M_AYUDA as its module and is the ancestor of at least one other constant, which catches a mistyped group value.

@@ -1,16 +1,19 @@
 /*
- * Holds hierarchical identifier codes as string constants, with no logic. A top-level code such as
- * B05 is the prefix of its entries, and each further level adds two digits, so OBRAS_PRESUPUESTOS
- * "B050102" is B05, group 01, item 02. Every value is distinct. Being const, each value is
+ * Holds hierarchical identifier codes as string constants, plus static helpers that read the
+ * hierarchy out of a code. A top-level code such as B05 is the prefix of its entries, and each
+ * further level adds two digits, so OBRAS_PRESUPUESTOS "B050102" is B05, group 01, item 02. Names
+ * holding _GRUPO_ are groups, not entries. Every value is distinct. Being const, each value is
  * compiled into the code that reads it, so changing one means rebuilding those callers.
  */
+using System;
+
 namespace VelvoRia.Utils
 {
     public class BCScreenId
     {
         /// <summary>
         /// Top-level codes have three characters, B plus two digits; every longer code below starts
-        /// with one of them.
+        /// with one of them, and GetModule cuts a longer code back to it.
         /// </summary>
         public const string M_MI_BRICKCONTROL = "B01";
         public const string M_SEGURIDAD = "B02";
@@ -66,6 +69,17 @@
         public const string GI_FACTURAS_VENTA = "B060201";
         public const string GI_CERTIFICACION = "B060202";
 
+        /// <summary>
+        /// Groups directly under M_INFORMES, for use with GetParent and IsUnder.
+        /// </summary>
+        public const string INF_GRUPO_ENTIDADES = "B0701";
+        public const string INF_GRUPO_SEGURIDAD = "B0702";
+        public const string INF_GRUPO_CONFIGURACION = "B0703";
+        public const string INF_GRUPO_OBRAS = "B0704";
+        public const string INF_GRUPO_GESTION = "B0705";
+        public const string INF_GRUPO_GASTOS_INGRESOS = "B0706";
+        public const string INF_GRUPO_TESORERIA = "B0707";
+
         public const string INF_EMPRESAS = "B070101";
         public const string INF_CLIENTES = "B070102";
         public const string INF_PROVEEDORES = "B070103";
@@ -79,8 +93,15 @@
         public const string INF_SALDOS_GESTION = "B070501";
 
         /// <summary>
-        /// These four codes have nine characters, one level deeper than their neighbours: B070601
-        /// and B070602 are groups inside B0706, which has no constant of its own here.
+        /// Groups inside INF_GRUPO_GASTOS_INGRESOS. They have seven characters, like an ordinary
+        /// entry, so length alone does not tell a group from a screen.
+        /// </summary>
+        public const string INF_GRUPO_GASTOS = "B070601";
+        public const string INF_GRUPO_INGRESOS = "B070602";
+
+        /// <summary>
+        /// These four codes have nine characters, one level deeper than their neighbours, because
+        /// they sit in the two nested groups above.
         /// </summary>
         public const string INF_FACTURAS_COMPRA = "B07060101";
         public const string INF_PARTES_TRABAJO = "B07060102";
@@ -91,9 +112,14 @@
         public const string INF_TESORERIA = "B070703";
 
         /// <summary>
-        /// Despite the INF_ prefix, everything from here down sits under M_AYUDA's B08 rather than
-        /// under M_INFORMES's B07.
+        /// Despite the INF_ prefix, every code from here down, groups included, sits under
+        /// M_AYUDA's B08 rather than under M_INFORMES's B07.
         /// </summary>
+        public const string INF_GRUPO_GUIAS_ESP = "B0801";
+        public const string INF_GRUPO_GUIAS_ING = "B0802";
+        public const string INF_GRUPO_CONSULTAS = "B0803";
+        public const string INF_GRUPO_EJEMPLOS = "B0804";
+
         public const string INF_ESP_INICIO_RAPIDO = "B080101";
         public const string INF_ESP_GUIA_USUARIO = "B080102";
         public const string INF_ESP_GUIA_PROCESOS = "B080103";
@@ -105,5 +131,45 @@
         public const string INF_SUGERENCIAS = "B080303";
         public const string INF_EJEMPLOS_PRUEBA_GMD = "B080403";
         public const string INF_EJEMPLOS_VALIDACIONES = "B080404";
+
+        private const int ModuleLength = 3;
+        private const int LevelLength = 2;
+
+        /// <summary>
+        /// Top-level code that the given code belongs to; a top-level code returns itself.
+        /// </summary>
+        public static string GetModule(string code)
+        {
+            CheckLength(code, "code");
+            return code.Substring(0, ModuleLength);
+        }
+
+        /// <summary>
+        /// Code one level up, or null for a top-level code.
+        /// </summary>
+        public static string GetParent(string code)
+        {
+            CheckLength(code, "code");
+            return code.Length == ModuleLength ? null : code.Substring(0, code.Length - LevelLength);
+        }
+
+        /// <summary>
+        /// True if code lies below ancestor, at any depth. A code is not below itself.
+        /// </summary>
+        public static bool IsUnder(string code, string ancestor)
+        {
+            CheckLength(code, "code");
+            CheckLength(ancestor, "ancestor");
+            return code.Length > ancestor.Length && code.StartsWith(ancestor, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Rejects strings that do not end on a level boundary, which would match half a level.
+        /// </summary>
+        private static void CheckLength(string code, string paramName)
+        {
+            if (code == null || code.Length < ModuleLength || (code.Length - ModuleLength) % LevelLength != 0)
+                throw new ArgumentException("A code has three characters plus two for each further level.", paramName);
+        }
     }
 }
